While a device list arrives in pages, a caller holding the handler can only wait for success. If one page is lost, success never comes from the remaining ones, and nothing says directly which part of the list is absent or even whether its real length is known yet. Callers should be able to ask whether the length is known, how many devices have arrived, whether the list is whole, and which stretches of offsets are still empty, so they can request just those. Prebuilt handlers must answer correctly too. Existing results, statuses and printed text stay the same.

The virtual branch of HandleResponse makes the array match the reported total, copies a page into its slots, and then asks whether every slot is non-null. If so, it calls UpdateStatus with Success. If not, it says nothing at all. That silence is the gap I want to close: the handler has everything needed to describe how far it has got, but the only thing it ever expresses is the final yes.

A caller can already dig through Devices and look for nulls, because the property returns the array itself. That works only with knowledge the caller should not need. Before any page arrives the array is not empty; it has its default 40 empty slots. Somebody counting nulls at that moment concludes that 40 devices are missing, when in truth the length of the list is simply unknown.

The array length cannot settle that question. The resize runs only when devices.Length differs from total, so a list that really has 40 entries leaves the length exactly as it was. An untouched handler and one that has been told the total is 40 but has received no entries look identical. So I need one extra piece of state, HasTotal, set right after the resize and outside its condition, where the length and the total are certain to agree.

Everything else I derive from the slots rather than store. A running counter of received entries is tempting, but the comment above the copy says pages are not checked for order and an overlapping page overwrites earlier entries. A counter that adds each page's count would then count some devices twice. Counting non-null slots in ReceivedCount stays right for overlaps and repeats, and also when a page carries a null entry, since that slot goes back to being missing.

Take a total of 40 where a page at offset 0 brings 8 entries, a page at offset 16 brings 24, and the page between them is lost. Under the present lines slots 8 to 15 are null, the check on all slots is false, and no status is reported. Under the new lines the status is still not reported, but HasTotal is true, ReceivedCount is 32, and GetMissingRanges returns a single range with Offset 8 and Count 8. That is precisely what has to be requested again.

A second example covers the tail. With a total of 10 and one page of 4 entries at offset 0, the array becomes 10 long and slots 4 to 9 stay null. The scan opens a run at 4 and never meets a filled slot that would close it, so the loop alone would lose it. The check after the loop adds a range with Offset 4 and Count 6. This is probably the most common state while pages arrive in order, so it matters more than it looks.

I return runs of offset and count rather than a flat list of missing indices, because pages themselves are described by an offset and a count. A caller who has to translate 32 separate indices back into requests would end up writing the same scan. I do not split long runs into page-sized pieces, since nothing in this handler states how large a page may be; that choice belongs to whoever sends the request.

Before the total is known, GetMissingRanges returns an empty list. Returning one run over the default slots would present a guess as a fact. The empty answer could be mistaken for a finished list, which is why IsListComplete demands HasTotal as well as filled slots, and why the comment on the method points to HasTotal. The name deliberately says list, because the class already has an IsComplete that belongs to WiFi responses and means something else.

The success check in the virtual branch then becomes a question to IsListComplete. Since HasTotal has just been set by that point, the outcome equals the present check for every accepted page. A total of 0 still leaves an empty array, for which All is true, so an empty list keeps succeeding on its first page. Having one rule means that the status and the new property cannot drift apart.

The static Create methods need attention too, because they assign the devices array directly and never pass through HandleResponse. Without a change, CreateWithForty would hold 40 entries and still claim that its length is unknown. Six of these methods repeat the same loop over placeholder lamp entries with only the size differing, and three more assign an empty array. Adding the same assignment nine times would be easy to get wrong in the next such method.

So I move that construction into one private helper, BuildWithPlaceholders, which takes the count, fills the array and marks the length as known. A count of 0 gives the empty array that CreateEmpty, CreateReady and CreateEmptyReady use. The helper stops short of Complete2, because the methods differ there: CreateReady completes before setting its flags, CreateWithChannel afterwards, and CreateWithDevices passes Failure. Each keeps its own order and status.

CreateWithDevices shows why completeness of the list and the handler's status have to stay separate. It holds 40 filled slots and fails anyway, so IsListComplete is true on it. I say in the comment that the property describes slots only. Anyone who wants to know whether the operation succeeded still goes by the status, exactly as today.

For callers this only adds members. SendInterfaceType and SendInterfaceTypeDefault return this handler type, and the controller creates it with the parameterless constructor, all of which keeps working. The new members are properties and a method, not public fields, and I leave ToString alone, so its text does not change. One thing to check is whether other code in the assembly assigns the internal devices field directly; such a handler would report an unknown length until a page arrives.

Tests should pin down a fresh handler with HasTotal false and no ranges, then a first page with a total of 40, which proves that the flag does not depend on a resize. Further cases are a gap in the middle, a gap at the end, two separate gaps returned in ascending order, an overlapping page that leaves ReceivedCount correct, and a total of 0 that is complete at once. Each Create method should report a known, whole list with its expected count.

@@ -5,9 +5,11 @@
  * success once no slot is null. Serial and WiFi responses reuse Total, Offset and the first
  * entry's identifier bytes as channel, sequence, kind and payload values. The static Create
  * methods build handlers with fixed contents and a status passed to Complete2, and ToString prints
- * each public field and the device count.
+ * each public field and the device count. While pages are still arriving, the handler also tells
+ * how many slots are filled and which runs of offsets are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DeviceListHandler : ChainedResponseHandler {
@@ -39,6 +41,78 @@
         get {
             return devices;
         }
+    }
+
+    /// <summary>
+    /// True once the length of Devices is the real list length: after the first accepted virtual
+    /// page, or from the start for handlers built by a Create method. Until then Devices holds only
+    /// its default 40 empty slots, which say nothing about the list.
+    /// </summary>
+    public bool HasTotal { get; private set; }
+
+    /// <summary>
+    /// Number of slots in Devices that hold an entry. It is counted from the slots, so repeated or
+    /// overlapping pages are not counted twice.
+    /// </summary>
+    public int ReceivedCount {
+        get {
+            return devices.Count(entry => entry != null);
+        }
+    }
+
+    /// <summary>
+    /// True when the list length is known and every slot is filled. This describes the slots only,
+    /// not the handler's status, and is unrelated to IsComplete, which belongs to WiFi responses.
+    /// </summary>
+    public bool IsListComplete {
+        get {
+            return HasTotal && devices.All(entry => entry != null);
+        }
+    }
+
+    /// <summary>
+    /// A run of neighbouring slots in Devices that hold no entry.
+    /// </summary>
+    public struct MissingRange {
+        public readonly int Offset;
+        public readonly int Count;
+
+        public MissingRange( int offset, int count) {
+            Offset = offset;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Lists the runs of empty slots in ascending order, each as long as possible. The result is
+    /// also empty while the list length is unknown, so check HasTotal to tell that apart from a
+    /// list with nothing missing.
+    /// </summary>
+    public List<MissingRange> GetMissingRanges() {
+        var ranges = new List<MissingRange>();
+        if ( !HasTotal) {
+            return ranges;
+        }
+
+        // Scans one array throughout, since a later page can swap in another one.
+        var current = devices;
+        var start = -1;
+        for ( var i = 0; i < current.Length; i++) {
+            if ( current[i] == null) {
+                if ( start < 0) {
+                    start = i;
+                }
+            } else if ( start >= 0) {
+                ranges.Add( new MissingRange( start, i - start));
+                start = -1;
+            }
+        }
+
+        // A run that reaches the end of the list has no filled slot after it to close it.
+        if ( start >= 0) {
+            ranges.Add( new MissingRange( start, current.Length - start));
+        }
+        return ranges;
     }
 
     internal override void HandleResponse( ResponseHeader header, InterfaceResponse response) {
@@ -61,12 +135,15 @@
                 if ( devices.Length != total) {
                     Array.Resize(ref devices, total);
                 }
+                // Set even when no resize was needed, because a total equal to the default length
+                // is just as much a known total.
+                HasTotal = true;
                 // Copies this page into its slots; pages are not checked for order, and an
                 // overlapping page overwrites earlier entries.
                 Array.Copy(response.Entries, 0, devices, offset, count);
                 // Reports success only once every slot is filled. With total 0 the array is empty
-                // and All is true, so an empty list succeeds on the first page.
-                if ( devices.All(entry => entry != null)) {
+                // and has no unfilled slot, so an empty list succeeds on the first page.
+                if ( IsListComplete) {
                     UpdateStatus(HandlerStatus.Success);
                 }
                 break;
@@ -111,11 +188,27 @@
     }
 
     /// <summary>
+    /// Shared start of the Create methods: a handler whose list is known to hold exactly count
+    /// placeholder lamp entries. Complete2 is left to the caller, which also picks the status.
+    /// </summary>
+    private static DeviceListHandler BuildWithPlaceholders( int count) {
+        var cnt = new DeviceListHandler();
+        var temp = new DeviceEntry[count];
+
+        for ( var i = 0; i < temp.Length; i++) {
+            temp[i] = new DeviceEntry( new InterfaceHeader( ProtocolEnums.InterfaceType.InterfaceTypeNone, new DeviceInfo2()), ProtocolEnums.DeviceType.DeviceTypeLamp);
+        }
+
+        cnt.devices = temp;
+        cnt.HasTotal = true;
+        return cnt;
+    }
+
+    /// <summary>
     /// Builds a handler with no devices and Success passed to Complete2.
     /// </summary>
     internal static DeviceListHandler CreateEmpty() {
-        var cnt = new DeviceListHandler();
-        cnt.devices = new DeviceEntry[0];
+        var cnt = BuildWithPlaceholders( 0);
         cnt.Complete2( HandlerStatus.Success);
         return cnt;
     }
@@ -125,14 +218,7 @@
     /// newly constructed DeviceInfo2.
     /// </summary>
     internal static DeviceListHandler CreateWithForty() {
-        var cnt = new DeviceListHandler();
-        var temp = new DeviceEntry[40];
-        
-        for ( var i = 0; i < temp.Length; i++) {
-            temp[i] = new DeviceEntry( new InterfaceHeader( ProtocolEnums.InterfaceType.InterfaceTypeNone, new DeviceInfo2()), ProtocolEnums.DeviceType.DeviceTypeLamp);
-        }
-
-        cnt.devices = temp;
+        var cnt = BuildWithPlaceholders( 40);
         cnt.Complete2( HandlerStatus.Success);
         return cnt;
     }
@@ -142,14 +228,7 @@
     /// 40.
     /// </summary>
     internal static DeviceListHandler CreateWithFortyOne() {
-        var cnt = new DeviceListHandler();
-        var temp = new DeviceEntry[41];
-        
-        for ( var i = 0; i < temp.Length; i++) {
-            temp[i] = new DeviceEntry( new InterfaceHeader( ProtocolEnums.InterfaceType.InterfaceTypeNone, new DeviceInfo2()), ProtocolEnums.DeviceType.DeviceTypeLamp);
-        }
-
-        cnt.devices = temp;
+        var cnt = BuildWithPlaceholders( 41);
         cnt.Complete2( HandlerStatus.Success);
         return cnt;
     }
@@ -158,14 +237,7 @@
     /// Same placeholder entry as the other builders, but just one of it.
     /// </summary>
     internal static DeviceListHandler CreateWithOne() {
-        var cnt = new DeviceListHandler();
-        var temp = new DeviceEntry[1];
-        
-        for ( var i = 0; i < temp.Length; i++) {
-            temp[i] = new DeviceEntry( new InterfaceHeader( ProtocolEnums.InterfaceType.InterfaceTypeNone, new DeviceInfo2()), ProtocolEnums.DeviceType.DeviceTypeLamp);
-        }
-
-        cnt.devices = temp;
+        var cnt = BuildWithPlaceholders( 1);
         cnt.Complete2( HandlerStatus.Success);
         return cnt;
     }
@@ -174,8 +246,7 @@
     /// Builds an empty list with IsReady and IsBroadcast both true.
     /// </summary>
     internal static DeviceListHandler CreateReady() {
-        var cnt = new DeviceListHandler();
-        cnt.devices = new DeviceEntry[0];
+        var cnt = BuildWithPlaceholders( 0);
         cnt.Complete2( HandlerStatus.Success);
         cnt.IsReady = true;
         cnt.IsBroadcast = true;
@@ -186,8 +257,7 @@
     /// Same as CreateReady but with IsBroadcast left false.
     /// </summary>
     internal static DeviceListHandler CreateEmptyReady() {
-        var cnt = new DeviceListHandler();
-        cnt.devices = new DeviceEntry[0];
+        var cnt = BuildWithPlaceholders( 0);
         cnt.Complete2( HandlerStatus.Success);
         cnt.IsReady = true;
         return cnt;
@@ -197,14 +267,7 @@
     /// Builds 40 placeholder entries with Sequence 1, Channel 100 and IsReady true.
     /// </summary>
     internal static DeviceListHandler CreateWithChannel() {
-        var cnt = new DeviceListHandler();
-        var temp = new DeviceEntry[40];
-        
-        for ( var i = 0; i < temp.Length; i++) {
-            temp[i] = new DeviceEntry( new InterfaceHeader( ProtocolEnums.InterfaceType.InterfaceTypeNone, new DeviceInfo2()), ProtocolEnums.DeviceType.DeviceTypeLamp);
-        }
-
-        cnt.devices = temp;
+        var cnt = BuildWithPlaceholders( 40);
         cnt.Sequence = 1;
         cnt.IsReady = true;
         cnt.Channel = 100;
@@ -216,14 +279,7 @@
     /// Same as CreateWithChannel except that Channel is 40.
     /// </summary>
     internal static DeviceListHandler CreateWithOffset() {
-        var cnt = new DeviceListHandler();
-        var temp = new DeviceEntry[40];
-        
-        for ( var i = 0; i < temp.Length; i++) {
-            temp[i] = new DeviceEntry( new InterfaceHeader( ProtocolEnums.InterfaceType.InterfaceTypeNone, new DeviceInfo2()), ProtocolEnums.DeviceType.DeviceTypeLamp);
-        }
-
-        cnt.devices = temp;
+        var cnt = BuildWithPlaceholders( 40);
         cnt.Sequence = 1;
         cnt.Channel = 40;
         cnt.IsReady = true;
@@ -236,14 +292,7 @@
     /// of Success to Complete2.
     /// </summary>
     internal static DeviceListHandler CreateWithDevices() {
-        var cnt = new DeviceListHandler();
-        var temp = new DeviceEntry[40];
-        
-        for ( var i = 0; i < temp.Length; i++) {
-            temp[i] = new DeviceEntry( new InterfaceHeader( ProtocolEnums.InterfaceType.InterfaceTypeNone, new DeviceInfo2()), ProtocolEnums.DeviceType.DeviceTypeLamp);
-        }
-
-        cnt.devices = temp;
+        var cnt = BuildWithPlaceholders( 40);
         cnt.IsReady = true;
         cnt.Complete2( HandlerStatus.Failure);
         return cnt;
